The redirects filter view model is harder to follow than its small job warrants. Its steps are spread over private helpers that are each called from only one place, one of them a bare constructor call. The publishing step uses a name left over from some other kind of filter, and disposal tracks state that the disposable container already tracks. Please simplify it so that seeding the selection, building the filter and labelling the active entry can be read in one go. The order of steps, the schedulers, the published filters, the null handling and the public members must stay as they are.

The constructor does two things: it seeds SelectedRedirectType from the stored filter, then builds a pipeline on that property. To read either I have to jump. Seeding goes through SetFilterOptions, which takes the filter as a parameter, returns early on null and otherwise performs one assignment. The pipeline goes through CreateFilter, which only calls the RedirectsFilter constructor, and SetActiveFilters, which only calls UpdateOrRemoveFilter. All three are private, and each has a single purpose tied to a single point in the constructor, so the indirection hides more than it names.

UpdateContentFilter is different. The pipeline calls it through a Do step, and the header comment of this view model describes writing the selection back as a step of its own; it probably also serves whoever reads the shared filter. Its body is one assignment through _workspaceFrameContentFilter, but folding it in would risk duplicating that write, which is the opposite of what I want. So the rule I apply is simple: a helper that merely wraps one expression for one place goes into that place, and this one stays.

For seeding I turn the early return into a positive check around the assignment. A stored filter with some redirect type X gives SelectedRedirectType equal to X before WhenAnyValue subscribes, both today and afterwards. A null argument skips the assignment in both forms, so the comment above it remains true. I am not making null a usable argument: the pipeline still reaches UpdateContentFilter, which writes through the field without a check. That is how it behaves now, and altering it is a separate decision.

In the pipeline the order matters more than the shape. The filter is created, the shared object is updated, then comes the hop to the supplied or main-thread scheduler, then the active entry is labelled, then the second hop, then publication. I keep every operator where it stands and replace only the two method references with lambdas. For type X the Select step still yields a new RedirectsFilter carrying X, and the label is still the text from GetEnumDescription for X under FilterType.Custom. The explanation of the label moves with the call, since it still says something the call does not.

The subscription lambda names its argument callListFilter, although the value is a RedirectsFilter, and it only hands that value on. Passing _filterChanged.OnNext directly says the same without the misleading name. I considered subscribing _filterChanged itself, which is shorter still, but that would also forward errors and completion to it. Today only values are forwarded, and an error in the chain is not delivered to those listening to _filterChanged. A tidy-up should not alter that, so I stay with the OnNext method.

Disposal keeps a _disposed flag whose only work is to stop _cleanUp from being disposed twice. CompositeDisposable already tolerates repeated disposal, and base.Dispose runs on every call whether the flag is set or not. With Dispose(true) called twice, the present code disposes _cleanUp once and calls the base twice; the new code asks _cleanUp twice, the second time without effect, and still calls the base twice. So the flag and its outer block can go, leaving the usual disposing check.

One sequence does differ in principle. If Dispose(false) came first and Dispose(true) followed, the flag would make the second call skip _cleanUp, whereas now it would be disposed. Dispose(false) normally belongs to finalization, after which nobody calls Dispose(true), so I do not expect this to arise, and releasing the subscription then would be the better result anyway. I accept it rather than keep a field for it.

RedirectsFilterView is typed on this view model and RedirectsWorkspaceFrameContentFilter refers to it in an attribute; neither depends on the private helpers, so nothing else has to change. A test worth having passes an immediate scheduler and a filter with a non-default redirect type, then checks that the first published filter carries that type. It should go on to set another type and check that both the published filter and the shared object follow. Finally it should dispose twice without an exception and confirm that later selections publish nothing.

@@ -23,7 +23,6 @@
 {
     #region Private Members
 
-    private bool _disposed;
     private readonly RedirectsWorkspaceFrameContentFilter _workspaceFrameContentFilter;
     private readonly CompositeDisposable _cleanUp = new();
     /// <summary>
@@ -61,44 +60,29 @@
 
         // With a null filter nothing is copied, and SelectedRedirectType keeps the enum's default
         // value.
-        SetFilterOptions(workspaceFrameContentFilter);
+        if (workspaceFrameContentFilter != null)
+        {
+            SelectedRedirectType = workspaceFrameContentFilter.RedirectType;
+        }
 
         // WhenAnyValue emits the current value on subscription, so the seeded type flows through
         // the whole pipeline once straight away. A supplied scheduler replaces both the
         // main-thread hop and the task-pool hop.
         this.WhenAnyValue(x => x.SelectedRedirectType)
-            .Select(CreateFilter)
+            .Select(redirectType => new RedirectsFilter(redirectType))
             .Do(_ => UpdateContentFilter())
             .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-            .Do(SetActiveFilters)
+            // Labels the custom active-filter entry with the description text of the chosen redirect
+            // type.
+            .Do(filter => UpdateOrRemoveFilter(FilterType.Custom, filter.RedirectType.GetEnumDescription()))
             .ObserveOn(scheduler ?? RxApp.TaskpoolScheduler)
-            .Subscribe(callListFilter => _filterChanged.OnNext(callListFilter))
+            .Subscribe(_filterChanged.OnNext)
             .DisposeWith(_cleanUp);
     }
 
     #endregion
 
     #region Private Methods
-
-    private void SetFilterOptions(RedirectsWorkspaceFrameContentFilter workspaceFrameContentFilter)
-    {
-        if (workspaceFrameContentFilter == null)
-        {
-            return;
-        }
-
-        SelectedRedirectType = workspaceFrameContentFilter.RedirectType;
-    }
-
-    private RedirectsFilter CreateFilter(OneHubRedirectType redirectType) => new(redirectType);
-
-    private void SetActiveFilters(
-        RedirectsFilter redirectsFilter)
-    {
-        // Labels the custom active-filter entry with the description text of the chosen redirect
-        // type.
-        UpdateOrRemoveFilter(FilterType.Custom, redirectsFilter.RedirectType.GetEnumDescription());
-    }
 
     private void UpdateContentFilter()
     {
@@ -111,14 +95,9 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (!_disposed)
+        if (disposing)
         {
-            if (disposing)
-            {
-                _cleanUp.Dispose();
-            }
-
-            _disposed = true;
+            _cleanUp.Dispose();
         }
 
         base.Dispose(disposing);
